On the identity confirmation page, every confirm or decline input triggers the whole send again. That includes each auto-repeat event from a held Enter, Space or Escape key, and every extra click on OK or Cancel. Each one stores the answer, makes another synchronous ItIsMe call on the UI thread and switches the main window's page again. A held or double-pressed key therefore floods the server and stalls the window with duplicate work. Only the first answer on the page should be sent and acted on. If sending fails, the examinee must still be able to answer again.

Today the page has three entry points into `ExecuteSendData`. The `OnKeyDown` override handles Return, Enter and Space as a confirm and Escape as a decline. The other two are the `BtnOk_Click` and `BtnCancel_Click` handlers. `ExecuteSendData` keeps no state of its own. Each call writes `IsOk` onto the shared `SrvClient.ClientInfo`, calls `SrvClient.ItIsMe()` and waits for it to return, then calls `MainWindow.Current.ExecuteInfo()` or `ExecuteDefault("", true, true)`. Nothing records that an answer has already gone out.

The costly path is keyboard auto-repeat. `OnKeyDown` never looks at `e.IsRepeat`, so holding Enter sends a stream of KeyDown events at the keyboard repeat rate, and each one runs the full send. Take a user who presses Enter and holds it briefly. Under the present lines the first event calls `ItIsMe` and `ExecuteInfo`, and every repeat after it calls them again. The server gets the same confirmation several times, and the UI thread blocks once per repeat on what is probably a network round trip. A double click on OK does the same thing twice through `BtnOk_Click`.

There is a related case with the same cause. If Enter is still held from the previous page when this page takes keyboard input, the repeat events alone would confirm the identity, with no fresh press. Dropping repeat events removes both the duplicate work and that accidental confirmation.

I want two guards. In `OnKeyDown`, key handling happens only when `e.IsRepeat` is false and no answer has been sent yet. The base handler still runs afterwards either way, so the existing comment about it stays true. In `ExecuteSendData`, a private `_answerSent` flag is checked first and set at once, and both buttons are disabled. Later clicks and key presses then return before touching `ClientInfo` or the server. The guard sits at the top of `ExecuteSendData` rather than only in the handlers, because all three entry points funnel through it. That way one check covers clicks as well as keys. The `OnKeyDown` check on `_answerSent` is cheap and only saves the method call. The `IsRepeat` check is what actually stops held keys.

I thought about moving `ItIsMe` onto a background task so the UI thread does not block. The comment in `ExecuteSendData` states that the next page is chosen only after that call returns, and `ItIsMe` probably touches shared state on `ClientInfo`. Changing its threading is a larger and riskier step than this one. Not making redundant calls at all removes most of the waste without changing when navigation happens.

The null-client-info path is also behind the new guard. Today, repeated presses with no `ClientInfo` call `ExecuteDefault` over and over. With the guard they call it once, which is the same outcome without the repetition. The constructor's early return for null `ClientInfo` is untouched.

Failure needs care. If `ItIsMe` throws, the answer did not go out. A page that stayed locked with both buttons disabled would be worse than today. So the call gets a try/catch that clears `_answerSent`, re-enables `BtnOk` and `BtnCancel`, and rethrows with a bare `throw`. The exception reaches the caller exactly as it does now and keeps its stack. In that case `IsOk` has already been written, as it is today. The next attempt simply overwrites it.

Disabling the buttons has one visible effect. When the answer goes out, keyboard focus leaves `BtnOk`, and both buttons appear greyed until the main window shows the next page. That is the intended signal that the answer was taken. The Left/Right/Multiply preview handler does not change. It only moves focus and never sends anything. The Loaded handler still focuses OK first, so a first fresh Enter or Space still confirms. The header comment currently says that either answer is sent through ItIsMe, with no limit. I will update it to say that only the first answer counts, that held keys and later input are ignored, and that the buttons are disabled until a failed send re-enables them.

Here are the cases with their values. First, Enter pressed and held. Today `ItIsMe` is called once for the press and once for each repeat, and `ExecuteInfo` runs the same number of times. After the change, the first event has `IsRepeat` false and `_answerSent` false, so one `ItIsMe` and one `ExecuteInfo` follow. Every repeat has `IsRepeat` true and is skipped. Second, Escape then a click on OK. Today that sends `IsOk = false`, navigates to the default page, then sends `IsOk = true` and navigates to info, if the click still reaches this page. After the change only the decline is sent, and the click is ignored, because `BtnOk` is disabled and `_answerSent` is true.

A test should pin down several things. A KeyDown with `IsRepeat` set must not call `ItIsMe`. A second `BtnOk_Click` after the first must not call it again. After `ItIsMe` throws, the buttons must be enabled, and a following click must send again. With `ClientInfo` null, `ExecuteDefault` must be called once no matter how many presses arrive.

@@ -1,7 +1,9 @@
 /*
  * Asks the examinee to confirm their identity and shows the inspector's name on the main window.
  * OK, Enter or Space confirms; Cancel or Escape declines. Either answer is stored on the shared
- * client info and sent through ItIsMe. Confirming then moves on to the info page, and declining
+ * client info and sent through ItIsMe. Only the first answer counts: auto-repeat of a held key and
+ * any later press or click are ignored, and both buttons are disabled once the answer is taken
+ * (they come back only if sending fails). Confirming then moves on to the info page, and declining
  * returns to the default page. Left, Right and Multiply move focus between the buttons.
  */
 using System.Windows;
@@ -13,6 +15,9 @@
 
 public partial class ItIsYou
 {
+    // Set once an answer has been taken; later clicks and key presses are ignored.
+    bool _answerSent;
+
     public ItIsYou()
     {
         InitializeComponent();
@@ -26,16 +31,21 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if ((e.Key == Key.Return) ||
-            (e.Key == Key.Enter) ||
-            (e.Key == Key.Space))
+        // Auto-repeat of a held key and presses after the answer has been taken are skipped,
+        // so they never reach ItIsMe.
+        if (!e.IsRepeat && !_answerSent)
         {
-            ExecuteSendData(true);
-        }
-        else
-        if (e.Key == Key.Escape)
-        {
-            ExecuteSendData(false);
+            if ((e.Key == Key.Return) ||
+                (e.Key == Key.Enter) ||
+                (e.Key == Key.Space))
+            {
+                ExecuteSendData(true);
+            }
+            else
+            if (e.Key == Key.Escape)
+            {
+                ExecuteSendData(false);
+            }
         }
 
         // The base handler still runs after the page handles these keys.
@@ -54,6 +64,12 @@
 
     void ExecuteSendData(bool isOk)
     {
+        // Only the first answer is acted on: a second click or key press handled after it would
+        // send the answer again and switch the page again.
+        if (_answerSent) return;
+        _answerSent = true;
+        BtnOk.IsEnabled = false;
+        BtnCancel.IsEnabled = false;
         // Without client info there is nothing to confirm or send: the waiting page comes back.
         if (SrvClient.ClientInfo == null)
         {
@@ -63,7 +79,18 @@
         // The answer is stored on the shared client info before ItIsMe is called. The page to show
         // next is chosen only after that call returns.
         SrvClient.ClientInfo.IsOk = isOk;
-        SrvClient.ItIsMe();
+        try
+        {
+            SrvClient.ItIsMe();
+        }
+        catch
+        {
+            // The answer did not go out: let the examinee answer again.
+            _answerSent = false;
+            BtnOk.IsEnabled = true;
+            BtnCancel.IsEnabled = true;
+            throw;
+        }
         if (isOk)
             MainWindow.Current.ExecuteInfo();
         else
